Once a user has changed which columns go into the sector monitor file, there is no way back to the selection the program starts with. The starting choice is overwritten in memory and in the settings, so the user has to remember it and tick every column by hand.

The sector monitor helper should let its caller bring back the original column selection in one step. That has to cover the headers, the stored settings and the columns written to the next line. Choosing columns through the grid must keep working exactly as it does today.

The constructor fills `_headers` with the columns and their starting `IsSelected` values. According to the comment above that list, Device Name and IP Address start selected and RSS Extended starts explicitly unselected. These values are the only record of what the program considers a sensible first selection, and they exist only as the initial state of mutable objects.

The need comes from how `SetSelectedColumns` works. For each header it finds the grid column with the same `ColumnName`, writes that column's `IsSelected` onto the header, and then writes the same value into the matching entry of `_settings.SectorMonitorHeaders`. After one call, both places hold the user's choice and nothing holds the starting one. A restart probably does not help either, because `RebuildStorage` merges the headers with the selection stored in the settings.

So the first thing I need is a record of the defaults that nothing overwrites. The right moment to take it is directly after `_headers` is assigned and before `Init` runs, because `Init` probably leads to `RebuildStorage`. I take it as a dictionary from column key to `bool`. A second list holding the same `MonitorFileColumn` objects would be useless, since their `IsSelected` would change along with the headers. Reading the values from `_headers` also means that a column added later, or a changed default, is picked up without a second table to maintain.

The second need is an operation that applies those defaults. It has to do everything a normal selection does: update the header, update the settings entry, and rebuild `_currentData` in header order. If it skipped the settings, the old choice could return with the next start. If it skipped `_currentData`, the file would keep its old columns until the next grid selection. I therefore move that work into a private `ApplySelection`, which takes a function that says whether a given header is selected. `SetSelectedColumns` passes its grid lookup, and the new `ResetSelectedColumns` passes a lookup in `_defaultSelection`.

I considered having the reset build a list of grid columns and pass it to `SetSelectedColumns`. That would need an `IGridColumn` implementation just to carry a name and a flag, and it would match by `ColumnName` although the defaults are already known by key. Clearing the settings entries and rebuilding them is no better, because the first pass would copy `IsSelected` from headers that already hold the user's choice.

Take a grid in which the user has ticked RSS Extended. Under the present lines the header and the settings entry both become true, `_currentData` contains `AddExtendedRssAction`, and no member remembers that the value was false. Under the new lines the same grid call gives the same result, but `_defaultSelection` still holds false for `RssExtended`. A call to `ResetSelectedColumns` then sets the header and the settings entry to false, and the rebuilt list no longer contains that action.

Now take a helper whose selection already equals the defaults. The reset writes the same values again and rebuilds `_currentData` with the same actions in the same order, so calling it twice is harmless. Device Name and IP Address come back selected as well, because their recorded value is true. I leave `IsEnabled` alone, since choosing columns never changes it.

Error behaviour for grid selection stays as it is. The grid lookup still runs header by header inside the same loop, so a header without a grid column still makes `First` throw at the same point, and a missing settings entry does the same. The reset needs no grid columns, so only the settings lookup can fail there. I let that exception reach the caller, as the selection path already does. Three comments also need care: the two in the constructor that credit `SetSelectedColumns` with building the action list, and the one that refers to `selectedColumns` next to the rebuild.

The sector data layer creates this helper with the parameterless constructor, and that call keeps working because the signature does not change. Whoever offers the reset to the user has two things to check. The helper may be held through its base type, in which case the new method is not directly reachable. The grid's own check marks also have to be refreshed after a reset, otherwise the next grid selection writes the old choice back. Like the grid path, the reset only updates the settings object, so saving it remains the caller's job.

A test should start with stored settings that differ from the defaults, call the reset, and check every header, every settings entry and the order of the written columns. It should include RSS Extended, as the column that starts unselected. A second case should select columns through the grid after a reset, to show that the recorded defaults do not block or alter a later choice.

@@ -2,7 +2,8 @@
  * Defines the columns of a sector monitor file and how each column's value is written for a single
  * device. The constructor builds an ordered list of headers and a table from column key to append
  * action, then calls Init. RebuildStorage merges those headers with the selection stored in the
- * settings. SetSelectedColumns records a new selection and rebuilds the ordered list of actions
+ * settings. SetSelectedColumns records a new selection and ResetSelectedColumns brings back the
+ * one the constructor starts with. Both go through ApplySelection, which rebuilds the ordered list of actions
  * that fill each line. Columns split into HBS and HSU variants write a value only for the matching
  * kind of device and a placeholder for any other.
  */
@@ -24,11 +25,17 @@
         /// </summary>
         private ServiceCategoryConverter _serviceCategoryConverter;
 
+        /// <summary>
+        /// IsSelected of every header as the constructor defines it, by column key. Holds plain
+        /// values rather than the header objects, because those change with each selection.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<GlobalConsts.ColumnNames, bool> _defaultSelection;
+
         public SectorMonitorFileHelper()
         {
             _serviceCategoryConverter = new ServiceCategoryConverter();
 
-            // The order of this list sets the column order in the file, because SetSelectedColumns
+            // The order of this list sets the column order in the file, because ApplySelection
             // builds the action list by walking it. DeviceName and IpAddress start selected with
             // IsEnabled false, and RssExtended starts explicitly unselected. ColumnName is also
             // the text used to match grid columns in SetSelectedColumns, so each header needs a
@@ -65,7 +72,11 @@
                 new MonitorFileColumn(GlobalConsts.ColumnNames.ServiceCategoryId, "Service Category")
             };
 
-            // Every key in _headers needs an entry here. SetSelectedColumns indexes this
+            // Taken before Init, so that a selection stored in the settings cannot replace the
+            // defaults first.
+            _defaultSelection = _headers.ToDictionary((header) => header.Key, (header) => header.IsSelected);
+
+            // Every key in _headers needs an entry here. ApplySelection indexes this
             // dictionary with each selected key and throws KeyNotFoundException for a missing one.
             // The actions not defined in this class come from the base.
             _data = new System.Collections.Generic.Dictionary<GlobalConsts.ColumnNames, System.Action<StringBuilder, IDevice, string>>
@@ -106,6 +117,17 @@
         }
 
         /// <summary>
+        /// Brings back the column selection the constructor starts with, in the headers, in the
+        /// settings and in the actions that fill the next line. Grid columns are not touched, so a
+        /// caller that shows them has to refresh their check marks. Saving the settings is also
+        /// left to the caller.
+        /// </summary>
+        public void ResetSelectedColumns()
+        {
+            ApplySelection((header) => _defaultSelection[header.Key]);
+        }
+
+        /// <summary>
         /// Two passes. The first adds to the settings any header they lack, and the second copies
         /// every stored IsSelected back onto the matching header.
         /// </summary>
@@ -146,13 +168,22 @@
         /// </summary>
         protected override void SetSelectedColumns(System.Collections.Generic.IEnumerable<IGridColumn> selectedColumns)
         {
+            ApplySelection((header) => selectedColumns.First((a) => a.ColumnName.Equals(header.ColumnName)).IsSelected);
+        }
+
+        /// <summary>
+        /// Asks isSelected about each header, stores the answer in the header and in its settings
+        /// entry, and then rebuilds the list of actions that fill each line.
+        /// </summary>
+        private void ApplySelection(Func<MonitorFileColumn, bool> isSelected)
+        {
             _headers.ForEach((header) =>
             {
-                header.IsSelected = selectedColumns.First((a) => a.ColumnName.Equals(header.ColumnName)).IsSelected;
+                header.IsSelected = isSelected(header);
                 _settings.SectorMonitorHeaders.First((a) => a.Key == header.Key).Value.IsSelected = header.IsSelected;
             });
             // Rebuilt from empty, so deselected columns drop out and the order follows _headers,
-            // not selectedColumns. For example, if only Device Name, IP Address and Location are
+            // not the grid. For example, if only Device Name, IP Address and Location are
             // selected, the list holds AddDeviceNameAction, AddIpAction and AddLocationAction in
             // that order.
             _currentData.Clear();
